Starting a dot's move into a new slot takes the same six lines in three places in Actions: the forward neighbour, the reverse neighbour and the centre-to-inner-ring case. Any change to how a move starts, such as the sound or the reset of the slide, has to be repeated three times and can drift. The three should share one definition and behave exactly as they do now.

Actions can move a dot to a new slot in three ways. It moves to the free slot found by the forward raycast into lowerTarget, to the free slot found by the reverse raycast into upperTarget, or, for dots in the centre, to the first free inner-ring slot stored in upperTarget. Each path ends with the same sequence. It sets transform.parent to the slot, stores transform.localPosition in currentPosition, sets move to true and speed to 0, sets audio.volume to 0.01f * COD_GameManager.soundVolume and calls audio.Play(). Only the target transform differs. The comment above the first copy already describes the shared idea: after reparenting, Update slides the local position to zero. Because the code is copied, a future tweak (a different volume factor, or setting mgrScr.currentMolecule on arrival) could reach one path and miss the others.

I want one small private method that takes the slot transform and runs that sequence, called from all three places. It also needs a short comment saying it pairs with the slide in Update. I make it private and non-virtual, like the fields, rather than public virtual like the existing entry points. Nothing outside needs to call it, and the public surface stays as it is: type, manager, innerRing and currentMolecule are untouched. I considered a wider refactor that also merges the two raycast calls. I don't do it, because the reverse raycast only runs when the forward slot is occupied, and folding the two together would make that ordering harder to read. The long P1 to P8 chain in the centre branch could also become a loop, but that is a separate concern.

Behaviour must stay the same. The statements run in the same order, on the same object, with the same values. Take a dot on ring 1 whose forward raycast hits an empty slot. Today it is reparented to that slot, move becomes true, speed becomes 0 and the sound plays at 0.01 times soundVolume. With the helper, SlideInto(lowerTarget) does exactly those steps in that order. Take a centre dot whose inner-ring P1 is occupied and P2 is free. The chain still picks P2, the null check still guards the call, and SlideInto(upperTarget) produces the same reparent and slide. When all eight slots are full, upperTarget is null and the helper is never called, as today.

Edge cases follow from the call sites rather than the helper. The helper only runs after the existing checks confirm the slot has no children, so it adds no checks of its own. If the audio component were missing, it would fail at the same statement as before. No comment becomes false. The "A slot with no children is free" comment still precedes the call it describes.

A test should place a dot with a free forward slot and a dot in the centre, call Actions, and check the new parent, that move is true, that speed is 0, and that the audio source is playing. One more Update frame sequence should still end with the local position snapped to zero and CheckPosition scoring the dot.

@@ -92,12 +92,7 @@
 					// position to zero.
 					if (lowerTarget.childCount == 0)
 					{
-						transform.parent = lowerTarget;
-						currentPosition = transform.localPosition;
-						move = true;
-						speed = 0;
-						audio.volume = 0.01f * COD_GameManager.soundVolume;
-						audio.Play();
+						SlideInto(lowerTarget);
 					}
 					else if (Physics.Raycast(new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - 0.5f), -transform.parent.forward, out upperHit, 10))
 					{
@@ -107,12 +102,7 @@
 
 						if (upperTarget.childCount == 0)
 						{
-							transform.parent = upperTarget;
-							currentPosition = transform.localPosition;
-							move = true;
-							speed = 0;
-							audio.volume = 0.01f * COD_GameManager.soundVolume;
-							audio.Play();
+							SlideInto(upperTarget);
 						}
 						else if (currentRing.ring < 3)
 						{
@@ -172,14 +162,21 @@
 
 			if (upperTarget != null)
 			{
-				transform.parent = upperTarget;
-				currentPosition = transform.localPosition;
-				move = true;
-				speed = 0;
-				audio.volume = 0.01f * COD_GameManager.soundVolume;
-				audio.Play();
-			}
-		}
+				SlideInto(upperTarget);
+			}
+		}
+	}
+
+	// Reparents the dot to a free slot and starts the slide that Update finishes, with the move
+	// sound.
+	void SlideInto(Transform slot)
+	{
+		transform.parent = slot;
+		currentPosition = transform.localPosition;
+		move = true;
+		speed = 0;
+		audio.volume = 0.01f * COD_GameManager.soundVolume;
+		audio.Play();
 	}
 
 	public virtual void Release()
